Amounts can only be rounded or truncated to the cent today. Some sites settle in steps coarser than a cent, for example to the nearest 0.05, and have to round by hand. The "General" section of the ini file should accept an `ArrondiPas` key giving the rounding step. `RoundCurrency` should then round to a multiple of that step, or truncate to one when `ArrondiVrai` is off. Without the key, or with an unusable value, results must stay exactly as they are now, including the cent behaviour the existing tests rely on.

`RoundCurrency` picks between two fixed cent operations. With `ArrondiVrai` set it calls `RoundCentime`, which is `Math.Round(val, 2)` with half-to-even. Otherwise it calls `TruncCentime`, which is `Math.Floor(val * 100)/100`. The cent is written into both helpers as the literal 2 or 100, and `LoadFromIniFile` reads only the two "1" flags. So nothing in the configuration can change the unit amounts snap to. A site that prices or settles in 0.05 steps gets cent results, and every caller of `RoundCurrency` would need its own post-processing.

I want the step to be a setting on the instance, next to `ArrondiVrai`. It should be a public decimal field defaulting to 0.01m, so an instance built without an ini file behaves as before. It is read in `LoadFromIniFile` from an `ArrondiPas` key in the same section, which is "General" or else "general". The existing rule still holds: if neither section exists, every setting keeps its value. The comment stating that rule mentions only "both flags", so it has to be widened to cover the step.

Parsing needs care because the ini is edited by hand in a French setting, where "0,05" is as likely as "0.05". I trim the text and replace the comma with a dot. Then I parse with `Decimal.TryParse`, using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so the machine's culture does not decide the result. That needs a `System.Globalization` using. An absent key is caught by `String.IsNullOrEmpty`, since `GetValue` probably returns null or empty for a missing key. That case, an unparsable value, and zero or a negative value all leave the step unchanged. A zero step would make the division throw, and a negative one has no meaning. This follows the same lenient style as the flags, where anything other than "1" simply means off.

For the arithmetic, I could rewrite `RoundCentime` and `TruncCentime` as general step functions and drop the cent versions. I keep the cent path untouched instead. `Math.Round(2.3m, 2)` returns 2.3, but `Math.Round(2.3m / 0.01m) * 0.01m` returns 2.30. Those values are equal, but they carry a different decimal scale and so print differently. Any caller that formats the result with plain `ToString` would see a change. So `RoundCurrency` only takes the new path when `ArrondiPas` is positive and not equal to 0.01m. Decimal equality is numeric, so an ini value of "0.010" still lands on the old path. The positive check also protects against someone setting the public field to zero or less in code after loading.

The two new static helpers mirror the old ones. `RoundStep` applies `Math.Round` to the number of steps, so halves still go to even. `TruncStep` applies `Math.Floor` to it, so truncation still goes toward negative infinity, as `TruncCentime` documents. With a 0.05 step, 2.37 is 47.4 steps. It gives 2.35 when rounded and also 2.35 when truncated. 2.375 is exactly 47.5 steps and rounds to the even 48, giving 2.40. 2.39 is 47.8 steps, so truncation gives 2.35 and rounding gives 2.40. Under the present lines these inputs give 2.37, 2.38 (half-to-even on the cent) and 2.39 when rounded, and 2.37, 2.37 and 2.39 when truncated.

The cent examples in the tests must not move. Without the key, 2.346 still gives 2.35 with `ArrondiVrai` and 2.34 without it, because the step stays 0.01m and the old helpers run. `ArrondiVraiRemisePrincipe` is read exactly as before. I do not tie the step to it, since the step concerns the currency unit and not how discounts are treated. The summary of `RoundCurrency` says it depends on ARRONDI_VRAI, so I extend it to mention the step too.

A test should load an ini with ArrondiPas=0,05 and also one with 0.05, and check 2.37 → 2.35 and 2.375 → 2.40 with `ArrondiVrai` on, and 2.39 → 2.35 with it off. It should check that "0", "-1" and "abc" leave `ArrondiPas` at 0.01. It should also check that a file without the key keeps the existing 2.346 results. A negative amount under truncation with a step, such as -2.31 with 0.05, should give -2.35, pinning the floor direction.

@@ -5,6 +5,7 @@
  * the Service value it names.
  */
 using System;
+using System.Globalization;
 using DMI;
 
 namespace MIVENIX
@@ -13,6 +14,11 @@
     {
         public bool ArrondiVrai = false;
         public bool ArrondiVraiRemisePrincipe = false;
+        /// <summary>
+        /// Rounding step for amounts, 0.01 meaning the cent. Read from the ArrondiPas key; an
+        /// absent, unreadable or non-positive value leaves it unchanged.
+        /// </summary>
+        public decimal ArrondiPas = 0.01m;
 
 
         public static OCSCommon OCS_Common = new OCSCommon();
@@ -42,13 +48,20 @@
         {
             IniFile ini = new IniFile(fileName);
             string sect = "General";
-            // "General" is tried first, then "general"; with neither, both flags keep their
-            // values. Only the exact value "1" turns a flag on.
+            // "General" is tried first, then "general"; with neither, both flags and the step keep
+            // their values. Only the exact value "1" turns a flag on. The step accepts either a
+            // dot or a comma as decimal separator.
             if (!ini.SectionExists(sect)) sect = "general";
             if (ini.SectionExists(sect))
             {
                 ArrondiVrai = ini.GetValue(sect, "ArrondiVrai") == "1";
                 ArrondiVraiRemisePrincipe = ini.GetValue(sect, "ArrondiVraiRemisePrincipe") == "1";
+                string pas = ini.GetValue(sect, "ArrondiPas");
+                decimal valPas;
+                if (!String.IsNullOrEmpty(pas)
+                    && Decimal.TryParse(pas.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valPas)
+                    && valPas > 0)
+                    ArrondiPas = valPas;
             }
         }
 
@@ -64,15 +77,32 @@
             // -1.231 gives -1.24.
             return Math.Floor(val * 100)/100;
         }
+        static decimal RoundStep(decimal val, decimal step)
+        {
+            // Same half-to-even rule as RoundCentime, on the number of steps: with a 0.05 step,
+            // 2.37 gives 2.35 and 2.375 gives 2.40.
+            return Math.Round(val / step) * step;
+        }
+        static decimal TruncStep(decimal val, decimal step)
+        {
+            // Toward negative infinity like TruncCentime: with a 0.05 step, 2.39 gives 2.35.
+            return Math.Floor(val / step) * step;
+        }
 
         /// <summary>
-        /// méthode d'aroronidr des montants, dépend du paramnettre ARRONDI_VRAI
+        /// méthode d'aroronidr des montants, dépend du paramnettre ARRONDI_VRAI et du pas ArrondiPas
         /// </summary>
         /// <param name="val"></param>
         /// <returns></returns>
         public decimal RoundCurrency(decimal val)
         {
             // With ArrondiVrai set, 2.675 gives 2.68; otherwise it is truncated to 2.67.
+            // A positive step other than the cent rounds or truncates to a multiple of it.
+            if (this.ArrondiPas > 0 && this.ArrondiPas != 0.01m)
+            {
+                if (this.ArrondiVrai) return RoundStep(val, this.ArrondiPas);
+                else return TruncStep(val, this.ArrondiPas);
+            }
             if (this.ArrondiVrai) return RoundCentime(val);
             else return TruncCentime(val);
         }
